The destruction scene's starting actors always carry the sideways motion of the rear view: a caller asking for an actor's definition cannot ask for less. Players who find layered scrolling uncomfortable, and anyone wanting a steadier picture, have nothing to choose. Let the caller pick how much sideways motion the starting actors keep: all of it, only the small asteroids moving, or none. Artwork, colouring and drawing order must be the same at every level, callers that express no preference must get exactly today's definitions, and an unknown level must be rejected. The planet reveal stays as it is.

InitialActor takes a role and nothing else. Each of its three arms starts from RearViewVariant, which copies the animation, colouring, HorizontalDelta and DriftsRoundLoop of the matching rear-view actor, and then adjusts a few properties. The large asteroids only swap their animation and the small ones only set DrawnLast, so both keep whatever sideways motion the rear view gives them. There is no input through which a caller could ask for anything calmer.

The vortex arm shows that this code already has a notion of an actor that does not move. It sets HorizontalDelta to SignedSixteenSixteen.Zero and DriftsRoundLoop to false, and the class summary describes that as being held still with no round-loop drift. So I do not have to invent what "no motion" means for a definition. I only have to make that treatment available to the other two roles and let the caller decide when it applies.

I want three levels, not an on/off switch. Full is the present scene. Still holds everything. Reduced sits between them and leaves only the small asteroids moving. Holding one of the two asteroid actors removes the relative movement between them while keeping some life in the picture, and that is a reasonable middle ground for somebody who dislikes layered scrolling. A bool could not express that middle step, and two bools would allow combinations nobody asked for, so a small enum called CeresDestructionMotion fits best.

The enum is internal. The actor class it serves is internal too, and nothing about the choice has to be stored yet. If it later becomes a saved setting, it will probably want stable keys in the way the roles have them, but adding those now would commit to a stored format before there is a use for one.

The level arrives as an optional second parameter of InitialActor, defaulting to Full. The cinematic state and the asset extraction code both call InitialActor with just a role, and those calls keep compiling and keep receiving the full-motion definition. An optional parameter would break a place that converts the method to a one-argument delegate, but the callers I know of invoke it directly.

The decision of who is held belongs in one place. I put it in a private HeldStill(role, motion): Full holds only the vortex, Reduced holds everything except the small asteroids, and Still holds all. RearViewVariant then takes a heldStill flag and either copies the two motion properties or clears them. The alternative suggested by the present arms is a conditional inside each `with` block, but that would repeat the same pair of properties three times, and forgetting one of the pair would leave an actor with a zero delta that still claims to drift round the loop.

This also lets the vortex arm shrink. It no longer clears the motion itself, because HeldStill answers true for it at every level and RearViewVariant does the clearing. Its result is unchanged: the rear-view vortex animation and colouring, zero HorizontalDelta, DriftsRoundLoop false and DrawnLast true.

A concrete case helps. Suppose the rear-view large asteroids have a non-zero delta d and DriftsRoundLoop true. Today InitialActor(LargeAsteroids) gives the DestructionLargeAsteroid animation with d, true and DrawnLast false, and that is the only answer available. Afterwards the same call gives the same definition, while asking at Reduced gives the same animation and colouring with zero, false and DrawnLast false.

For the small asteroids, with a rear-view delta e and the same true flag, Full and Reduced both give e and true, and Still gives zero and false. DrawnLast is true in all three, since it is set in the arm and does not depend on the level. The role aliases need no care of their own: FloorFlash is the same value as LargeAsteroids and LightRay the same as SmallAsteroids, so a caller using the cartridge names gets the same treatment.

Invalid input deserves a moment. The role switch still runs first, so an unknown role throws ArgumentOutOfRangeException naming role, whatever level comes with it. An undefined level throws the same exception type naming motion. Because every arm asks HeldStill, including the vortex arm whose answer never varies among the defined levels, a bad level is rejected for all three roles and does not slip through on the one that happens to ignore it.

The planet reveal is deliberately left out. The comment above ZebesStars says that a star quarter slides with the star-field acceleration and that only the scene-completing quarter ends the reveal. The end of the scene probably depends on that slide running its course, so clearing it could leave the reveal with no way to finish. Accepting a level in ZebesActor and ignoring it would be worse than not offering one, so I record the reason in the comments there instead.

Several comments have to move with the behaviour. The class summary says the small asteroids keep all rear-view motion, which will hold only at Full and Reduced. The remark in RearViewVariant that horizontal motion carries over becomes conditional. The advice on the role enum about what a new role needs should also mention HeldStill, because a new role would be held at Reduced by default, and whoever adds it ought to choose that knowingly.

Tests should first pin compatibility: for each role, the call without a level equals the call with Full, and the asteroids' two motion properties match those of their rear-view actors. Next come the held combinations: large asteroids at Reduced, both asteroid roles at Still, and the vortex at every level, each with zero delta and no loop drift. The small asteroids at Reduced should equal their Full definition. Animation, colouring and DrawnLast should be compared across levels for every role, and an undefined level should throw for all three.

Two things remain open. No caller asks for a calmer level yet, so the scene on screen does not change until the cinematic state passes one in, which is a separate step. I should also check whether the state graph registration expects every enum to be declared to it. That is probably unnecessary here, since the level is only a parameter and no definition keeps it. The levels also govern sideways motion only: the sprite animations carry on at all three, and the enum's documentation says so to keep Still from promising a frozen picture.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// A new role needs a key in CeresDestructionActorRoleKeys.Installed and an arm in
-	/// InitialActor, which throws for any unhandled value.
+	/// InitialActor, which throws for any unhandled value. Check HeldStill as well: it decides
+	/// at which motion levels the role stops moving, and holds a new role at Reduced.
 	/// </summary>
 	LargeAsteroids,
 	SmallAsteroids,
@@ -21,6 +22,28 @@
 	FloorFlash = LargeAsteroids,
 	LightRay = SmallAsteroids,
 	WingBackground = Vortex
+}
+
+/// <summary>
+/// How much sideways motion the destruction animation's starting actors keep. Sprite animations
+/// play at every level, and artwork, colouring and drawing order never depend on it.
+/// </summary>
+internal enum CeresDestructionMotion
+{
+	/// <summary>
+	/// Both asteroid actors move as they do in the rear view. The vortex is held still.
+	/// </summary>
+	Full,
+
+	/// <summary>
+	/// Only the small asteroids move, so no two layers scroll against each other.
+	/// </summary>
+	Reduced,
+
+	/// <summary>
+	/// Every starting actor is held still.
+	/// </summary>
+	Still
 }
 
 /// <summary>
@@ -70,8 +93,10 @@
 		CeresDestructionActorRoleKeys.Installed);
 
 /// <summary>
-/// Large asteroids swap only the animation. Small asteroids keep all rear-view motion but are drawn
-/// last. The vortex is also drawn last and is held still with no round-loop drift.
+/// At full motion, large asteroids swap only the animation, and small asteroids keep all rear-view
+/// motion but are drawn last. The vortex is also drawn last and is held still with no round-loop
+/// drift. The calmer motion levels hold the asteroids still in the same way: the large ones first,
+/// then both.
 /// </summary>
 internal static partial class CeresDestructionActors
 {
@@ -79,51 +104,72 @@
 	/// Each destruction actor's seed state, adapted from the rear-view actor
 	/// of the same role.
 	/// </summary>
+	/// <param name="role">The actor to define.</param>
+	/// <param name="motion">
+	/// How much sideways motion the scene keeps. It changes only the horizontal delta and the
+	/// round-loop drift.
+	/// </param>
 	public static CeresDestructionActorDefinition InitialActor(
-		CeresDestructionActorRole role) => role switch
+		CeresDestructionActorRole role,
+		CeresDestructionMotion motion = CeresDestructionMotion.Full) => role switch
 	{
 		CeresDestructionActorRole.LargeAsteroids =>
-			RearViewVariant(CeresRearViewActorRole.LargeAsteroids) with
+			RearViewVariant(CeresRearViewActorRole.LargeAsteroids, HeldStill(role, motion)) with
 			{
 				Animation = CeresAnimation.DestructionLargeAsteroid
 			},
 		CeresDestructionActorRole.SmallAsteroids =>
-			RearViewVariant(CeresRearViewActorRole.SmallAsteroids) with
+			RearViewVariant(CeresRearViewActorRole.SmallAsteroids, HeldStill(role, motion)) with
 			{
 				DrawnLast = true
 			},
 		CeresDestructionActorRole.Vortex =>
-			RearViewVariant(CeresRearViewActorRole.Vortex) with
+			RearViewVariant(CeresRearViewActorRole.Vortex, HeldStill(role, motion)) with
 			{
-				HorizontalDelta = SignedSixteenSixteen.Zero,
-				DriftsRoundLoop = false,
 				DrawnLast = true
 			},
 		_ => throw new ArgumentOutOfRangeException(nameof(role))
 	};
 
 	/// <summary>
-	/// A rear-view actor's artwork and motion, with no slide, no scene
-	/// completion and no late drawing.
+	/// Whether an actor loses its rear-view motion at the given level. The vortex
+	/// is held at every level, full motion included.
+	/// </summary>
+	private static bool HeldStill(
+		CeresDestructionActorRole role,
+		CeresDestructionMotion motion) => motion switch
+	{
+		CeresDestructionMotion.Full => role is CeresDestructionActorRole.Vortex,
+		CeresDestructionMotion.Reduced => role is not CeresDestructionActorRole.SmallAsteroids,
+		CeresDestructionMotion.Still => true,
+		_ => throw new ArgumentOutOfRangeException(nameof(motion))
+	};
+
+	/// <summary>
+	/// A rear-view actor's artwork, and its motion unless it is held still, with
+	/// no slide, no scene completion and no late drawing.
 	/// </summary>
 	private static CeresDestructionActorDefinition RearViewVariant(
-		CeresRearViewActorRole role)
+		CeresRearViewActorRole role,
+		bool heldStill)
 	{
-		// Only the animation, colouring and horizontal motion carry over. Slide, scene completion
-		// and late drawing start cleared, so InitialActor sets the ones it needs with `with`.
+		// Only the animation, colouring and, for an actor that is not held, horizontal motion carry
+		// over. Slide, scene completion and late drawing start cleared, so InitialActor sets the
+		// ones it needs with `with`.
 		var definition = CeresFlightActors.RearViewActor(role);
 		return new(
 			Animation: definition.Animation,
 			Colouring: definition.Colouring,
-			HorizontalDelta: definition.HorizontalDelta,
-			DriftsRoundLoop: definition.DriftsRoundLoop,
+			HorizontalDelta: heldStill ? SignedSixteenSixteen.Zero : definition.HorizontalDelta,
+			DriftsRoundLoop: !heldStill && definition.DriftsRoundLoop,
 			SlideAcceleration: null,
 			CompletesScene: false,
 			DrawnLast: false);
 	}
 
 	/// <summary>
-	/// The definition of each actor of the planet reveal.
+	/// The definition of each actor of the planet reveal. The reveal takes no motion level:
+	/// its star quarters have to slide, as ZebesStars explains.
 	/// </summary>
 	public static CeresDestructionActorDefinition ZebesActor(ZebesRevealActorRole role) => role switch
 	{
@@ -137,7 +183,8 @@
 	};
 
 	// A star quarter slides with the star-field acceleration; only the
-	// scene-completing quarter ends the reveal.
+	// scene-completing quarter ends the reveal. CeresDestructionMotion is
+	// not applied here, so that the slide always runs and the reveal can end.
 	private static CeresDestructionActorDefinition ZebesStars(
 		ZebesRevealActorRole quarter) =>
 		new(
